The new-game toggle handlers each keep their own list of toggle names and the setting each name controls. The two lists have to agree by hand, so a toggle added or renamed in only one of them would switch on but never off, or the reverse. The names should be matched in a single place, with every toggle behaving exactly as it does today.

OnSwitchOn and OnSwitchOff are the same method written twice. Each switches on b.name, knows the three names "Introduction", "OldAge" and "CustomMode", and assigns m_bIntroduction, m_bOldAge or _customMode. The only difference is the literal on the right-hand side: true in one, false in the other. Nothing ties the two lists together. If someone adds a fourth toggle and forgets one side, the compiler stays silent and so does the running menu, because a name without a case simply falls through the switch. The player would then see a toggle that moves in one direction and does nothing in the other.

The value is the only thing that varies, so I want it to be a parameter. One private method, SetNewGameFlag, takes the button and the value and holds the only switch; the two handlers become one-line calls passing true and false. The name-to-flag pairing then exists once, and a new toggle needs one new case to work in both directions.

I keep OnSwitchOn and OnSwitchOff public, with their names and single Button parameter, because they are probably wired to the toggle buttons in the scene by method name, and renaming them would break those links without a compile error. That also rules out replacing both with one public method taking a button and a bool: an event set up in the Unity inspector passes at most one argument. A dictionary from name to setter would remove the duplication too, but for three fixed names it adds allocation and indirection where a plain switch reads better.

Behaviour stays the same for every input. With a button named "OldAge", OnSwitchOn sets m_bOldAge to true today, and it still does when the call goes through SetNewGameFlag with true; OnSwitchOff with the same button gives false both before and after. A button named "Difficulty" matches no case now and matches none afterwards, so all three flags keep their values. Matching remains case-sensitive, so "oldage" is ignored as before. A missing button still fails on reading b.name, one call deeper. I deliberately leave the switch without a default branch, since reporting unknown names would be a new behaviour rather than a tidy-up.

The comment above OnSwitchOn says that names not listed "here" are ignored, which stops being true once the list moves, so that explanation belongs on SetNewGameFlag and the handler gets a short description of its own. A test should pin down each of the three names through both handlers, checking that only the matching flag changes, plus one unknown name that changes nothing. The flags are private, so such a test would probably have to observe them through whatever starts a new game. It is also worth pressing each toggle both ways in the menu once, to confirm that the scene links still resolve.

@@ -456,37 +456,34 @@
     }
 
     /// <summary>
+    /// Turns on the new-game flag that belongs to the given toggle button.
+    /// </summary>
+    public void OnSwitchOn(Button b)
+    {
+        SetNewGameFlag(b, true);
+    }
+
+    public void OnSwitchOff(Button b)
+    {
+        SetNewGameFlag(b, false);
+    }
+
+    /// <summary>
     /// The button's GameObject name selects the flag, so renaming a toggle breaks its link, and
     /// names not listed here are ignored.
     /// </summary>
-    public void OnSwitchOn(Button b)
+    private void SetNewGameFlag(Button b, bool value)
     {
         switch (b.name)
         {
             case "Introduction":
-                m_bIntroduction = true;
+                m_bIntroduction = value;
                 break;
             case "OldAge":
-                m_bOldAge = true;
+                m_bOldAge = value;
                 break;
             case "CustomMode":
-                _customMode = true;
-                break;
-        }
-    }
-
-    public void OnSwitchOff(Button b)
-    {
-        switch (b.name)
-        {
-            case "Introduction":
-                m_bIntroduction = false;
-                break;
-            case "OldAge":
-                m_bOldAge = false;
-                break;
-            case "CustomMode":
-                _customMode = false;
+                _customMode = value;
                 break;
         }
     }
